The caption painted in the ribbon's title row is wrong in two situations. When a document name is set but the caption text is empty, a dangling separator is drawn, such as "Doc1 - " or " - [Doc1]". The document name should then stand alone, still in square brackets if that setting is on. In right-to-left layout with contextual groups showing, a caption placed in the right panel starts flush against the row's edge and leaves a double margin on the other side. It should have equal margins, mirroring left-to-right. All other captions should look as they do today.

Both faults sit in RenderContent, in the two steps that come before any drawing: deciding what the caption says, and deciding where it goes when contextual groups take part of the row. They are separate mistakes, but they show up in the same painted line of text, and each comes from a special case being left out of otherwise sound logic. I treat them together as one correction of the painted caption.

The text step starts from captionText and looks only at whether documentName has any length. If it does, the code always joins the two with " - ", either putting the name in front or appending it in square brackets. Nothing asks whether captionText itself has content. An empty caption is a normal state here, because SetCaptionText turns null into an empty string, so the join can easily have nothing on one side.

With captionText empty and documentName "Doc1", the present lines give "Doc1 - " without brackets and " - [Doc1]" with them. The result has a nonzero length, so the following check on text.Length lets it through on a form-managed ribbon. Under the new lines the same inputs give "Doc1" and "[Doc1]". With captionText "App" the results are "Doc1 - App" and "App - [Doc1]" both before and after.

I keep the brackets when the name stands alone. ChildCaptionInSquareBrackets reads as a statement about how the child caption is written, not about the separator, so dropping the brackets because the other half is missing would quietly ignore the setting. It also keeps the rule simple: the document part is formatted first, and the separator is added only when there is something on the other side of it.

A smaller fix would be to trim " - " off the ends of the joined string. I don't want that, because it could eat characters that belong to a caption or a document name which really begins or ends with a dash or a space. Testing the two stored strings before joining them is exact and needs no cleaning up afterwards. That logic reads best as a small private method, GetFullCaption, with the painting method simply asking for the result.

The placement step chooses between two panels. If titlePanel is wider than rightPanel plus a quarter of it, the caption goes in the title panel; otherwise it goes in the right panel. In either case the width is the panel's width less two gaps, one for each side. For that to be right, the left edge of the rectangle has to move in by one gap, and three of the four combinations of panel and direction do so. The fourth, the right panel in right-to-left layout, leaves R.X unchanged.

Take a right-to-left row starting at 0 and 800 wide, with a title panel of 100, groups of 200, a right panel of 500 and a gap of 4. The threshold is 500 plus 125, so 625, and the right panel is chosen. It occupies 0 to 500. The present lines give X 0 and width 492, so the rectangle runs from 0 to 492: no margin at the outer edge and 8 pixels beside the groups. The new lines give 4 to 496.

The same widths in left-to-right layout show what was intended. There X becomes 100 plus 200 plus 4, so 304, and the width is 492, giving 304 to 796 inside a panel that spans 300 to 800. Mirrored across an 800-pixel row that is exactly 4 to 496, which is what right-to-left now gets. The defect is most noticeable for text aligned to the left, which touches the edge of the row, and for text aligned to the right, which stops 8 pixels short of the groups.

Adding an else branch with R.X += gap would cure the symptom. I prefer to remove the reason it could happen: the gap is repeated in each branch, so one branch can forget it. GetBoundsBesideGroups first settles the chosen panel's left edge and width without any gap, and then insets that span once, in the single return statement. No combination of panel and direction can then miss the margin or apply it differently from the others.

The three combinations that are already right must come out unchanged. With a title panel of 400, groups of 200 and a right panel of 200, the threshold is 250 and the title panel wins. Left-to-right gives X 4 and width 392. Right-to-left gives 800 minus 400 plus 4, so 404, with width 392. Both hold under the old and new lines alike. The comparison stays strictly greater, so a title panel of exactly 250 still yields to the right panel.

Very narrow panels need no special care. A right panel 6 pixels wide gives a width of -2 today and still does, since the subtraction is the same and only X differs in the faulty case. I pass the rectangle's Y and Height through untouched, so nothing vertical changes. The gap is still 4 logical units converted for the ribbon's DPI. The conversion stays in RenderContent, where the ribbon is already at hand, and the helper receives plain device units.

I deliberately leave a few neighbouring matters alone. The branch for a row without contextual groups is not touched, and neither is the quarter rule that favours the right panel. A document name made only of spaces still counts as a name, because the present test is on length and I have no grounds to reinterpret what a caller supplies. When both strings are empty the result is empty, and the existing length check still skips painting.

Some comments have to follow the code. The summary on SetCaptionText says the null replacement exists so that RenderContent can read Length, and that reading now happens in GetFullCaption. The opening description of the file says the two strings are joined, which should now mention that the separator needs both. The remark that R.X is left unchanged in right-to-left layout goes away along with the behaviour. RibbonLayoutPanel creates this element, sets TitlePanel.Width, reads ContextualGroupsArea and calls ApplyStyle; none of those members changes, and both new methods are private.

A test should pin down the text for all four combinations of empty and non-empty strings, each with and without brackets, expecting a separator only when both are present. For placement it should cover both panels in both directions with fixed widths, and check that the distances from the rectangle to the two edges of its panel are equal. Starting the row at a nonzero X is worthwhile too, so that an offset taken from zero instead of from the row would be caught. Since the methods are private, such checks probably have to go through painting.

@@ -3,8 +3,10 @@
  * popup layer serving as the contextual-group header area, and a right panel that fills the rest.
  * ApplyStyle decides whether the row gets a fixed title height and styles each contextual group.
  * Caption text and document name are stored as non-null strings and mark the element dirty.
- * RenderContent joins them into one caption and, only for a form-managed ribbon, draws it in a
- * rectangle chosen from the contextual groups' width, the alignment and the right-to-left setting.
+ * RenderContent joins them into one caption, with a separator only when both are non-empty, and,
+ * only for a form-managed ribbon, draws it in a rectangle chosen from the contextual groups'
+ * width, the alignment and the right-to-left setting. Beside contextual groups the rectangle
+ * keeps the same gap on both sides in either reading direction.
  */
 using System;
 using System.Drawing;
@@ -62,7 +64,7 @@
 	internal RowPanel ContextualGroupsArea => this.contextualGroupsArea;
 
 	/// <summary>
-	/// Null becomes an empty string so RenderContent can read Length without a check.
+	/// Null becomes an empty string so GetFullCaption can read Length without a check.
 	/// </summary>
 	internal void SetCaptionText(string text)
 	{
@@ -82,6 +84,26 @@
 		}
 		this.documentName = name;
 		base.SetDirty();
+	}
+
+	/// <summary>
+	/// Joins the caption text and the document name into the caption to paint. The separator
+	/// stands only between two non-empty parts; either part alone is returned without it.
+	/// </summary>
+	private string GetFullCaption(bool inSquareBrackets)
+	{
+		if (this.documentName.Length == 0)
+		{
+			return this.captionText;
+		}
+		string document = inSquareBrackets ? "[" + this.documentName + "]" : this.documentName;
+		if (this.captionText.Length == 0)
+		{
+			return document;
+		}
+		// E.g. caption "App" and document "Doc1" give "Doc1 - App", or "App - [Doc1]" with square
+		// brackets.
+		return inSquareBrackets ? this.captionText + " - " + document : document + " - " + this.captionText;
 	}
 
 	internal void InvalidateLayout()
@@ -142,6 +164,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the part of the row the caption may use while contextual groups are present: the
+	/// title panel or the right panel, less the gap (in device units) on each side.
+	/// </summary>
+	private Rectangle GetBoundsBesideGroups(Rectangle row, int gap, bool rightToLeft)
+	{
+		int titleWidth = this.titlePanel.Width;
+		int rightWidth = this.rightPanel.Width;
+		int x;
+		int width;
+		// The title panel is used if it is wider than the right panel plus a quarter; e.g. right
+		// 200 gives 250, so a 260-pixel title panel is used.
+		if (titleWidth > rightWidth + (rightWidth >> 2))
+		{
+			width = titleWidth;
+			x = rightToLeft ? row.Right - width : row.X;
+		}
+		else
+		{
+			// In right-to-left layout the right panel begins at the left edge of the row.
+			width = rightWidth;
+			x = rightToLeft ? row.X : row.X + titleWidth + this.contextualGroupsArea.Width;
+		}
+		// The gap is applied once here, so both panels and both directions get equal margins.
+		return new Rectangle(x + gap, row.Y, width - gap - gap, row.Height);
+	}
+
 	protected override void LayoutChildren(Graphics graphics)
 	{
 		bool notInline = true;
@@ -168,21 +217,7 @@
 	{
 		base.RenderContent(graphics, R);
 		var ribbonItem = (C1Ribbon) base.RibbonItem;
-		var inSquareBrackets = ribbonItem.ChildCaptionInSquareBrackets;
-		// E.g. caption "App" and document "Doc1" give "Doc1 - App", or "App - [Doc1]" with square
-		// brackets.
-		string text = this.captionText;
-		if (this.documentName.Length > 0)
-		{
-			if (!inSquareBrackets)
-			{
-				text = this.documentName + " - " + text;
-			}
-			else
-			{
-				text += " - [" + this.documentName + "]";
-			}
-		}
+		string text = this.GetFullCaption(ribbonItem.ChildCaptionInSquareBrackets);
 		if (text.Length != 0 && ribbonItem.IsFormManaged)
 		{
 			var c1RibbonForm = (C1RibbonForm) ribbonItem.ActiveForm;
@@ -201,35 +236,11 @@
 				}
 			}
 			var ribbonStyle = ribbonItem.RibbonStyle;
-			// With contextual groups present, text goes in the title panel if it is wider than the
-			// right panel plus a quarter; e.g. right 200 gives 250, so a 260-pixel title panel is
-			// used with 260 − 8 = 252 pixels at 96 DPI.
+			// With contextual groups present, text goes in one of the panels beside them.
 			if (this.contextualGroupsArea.Width > 0)
 			{
-				int minTitleWidth = this.rightPanel.Width;
-				minTitleWidth += minTitleWidth >> 2;
 				int gap = ((ISupportDpi) ribbonItem).LogicalToDeviceUnits(4);
-				if (this.titlePanel.Width > minTitleWidth)
-				{
-					if (!rightToLeft)
-					{
-						R.X += gap;
-					}
-					else
-					{
-						R.X = R.Right - this.titlePanel.Width + gap;
-					}
-					R.Width = this.titlePanel.Width - gap - gap;
-				}
-				else
-				{
-					// In right-to-left layout R.X is left unchanged here.
-					if (!rightToLeft)
-					{
-						R.X += this.titlePanel.Width + this.contextualGroupsArea.Width + gap;
-					}
-					R.Width = this.rightPanel.Width - gap - gap;
-				}
+				R = this.GetBoundsBesideGroups(R, gap, rightToLeft);
 			}
 			else
 			{
